The helper's key-opening logic misbehaves whenever it runs more than once. It looks the key up beneath whatever handle the helper currently holds, not beneath the current user's hive. So the "reopen when the handle is null" path in the accessors crashes instead of recovering. A second explicit call plants a stray nested copy of the key path under our own key. It also leaves registry handles open. Opening should always find or create the one expected key, whether it runs once or again. It should leave no nested keys and release handles it no longer needs.

Today the constructor points mKey at Registry.CurrentUser and calls openMainKey. That method asks mKey for the subkey named by strKeyName and creates it if the answer is null. It then assigns mKey from Registry.CurrentUser.OpenSubKey. The existence check and the final open therefore start from two different parents. They agree only on the very first call, while mKey still is the hive root.

After that first call mKey is the subkey itself, and openMainKey is public. Calling it again asks the subkey for a child named "Software\BrainUtility". That child does not exist, so the method creates HKCU\Software\BrainUtility\Software\BrainUtility, then reopens the real key from the root and overwrites mKey. The old handle is never closed. The other route into openMainKey is worse. Every accessor calls it when mKey is null, and the first thing it does is dereference mKey, so the recovery path is a guaranteed NullReferenceException. Even the normal first call leaks a handle: the writable handle returned by the existence check is compared with null and dropped, and a second handle to the same key is opened right after.

The cause is one thing: openMainKey uses the field it is about to replace as the parent. I want it always to resolve the key from Registry.CurrentUser, open it once, and keep that handle. It should create the key only when OpenSubKey returns null, and then keep the writable handle CreateSubKey returns rather than closing it and opening again. Finally it should close the handle mKey held before, if any, and store the new one.

I considered keeping the constructor's assignment of the root and just fixing the lookup. But then mKey briefly means "the parent" and later "the key", which is the confusion that caused this. The constructor will simply call openMainKey and let the field start out null. I also considered replacing everything with a single CreateSubKey call, since it opens existing keys too. Keeping OpenSubKey first preserves the existing intent of creating only when missing, and the comments there read naturally.

When closing the previous handle, I skip it if it is the hive root itself. Registry.CurrentUser is a shared static, and closing it would break every later use of it in the process. With the constructor no longer assigning the root this should not happen, but the check costs nothing. If CreateSubKey returns null, mKey ends up null as before when the final OpenSubKey failed, so the accessors behave no worse than today. The accessors themselves need no change. Their null check now leads to a working reopen rather than a crash.

Two examples. A fresh helper whose key already exists: today the check opens one handle and discards it, then a second is opened and kept. Afterwards one handle is opened and kept. Then openMainKey is called again on that live helper: today HKCU\Software\BrainUtility gains a child "Software" with a grandchild "BrainUtility", and the earlier handle leaks. Afterwards the same key is found from the root, the earlier handle is closed, and nothing new is created. With mKey null, today's call throws at mKey.OpenSubKey. Afterwards it opens HKCU\Software\BrainUtility from the root.

Callers see no difference in what they read or write. The language option and the run counter still go to the same key under the same names, and the helper is still constructed and used the same way. Values written through setOptionValue stay readable through both getOptionValue overloads, because mKey still ends up writable on the same key.

A test should construct a helper, call openMainKey again, and then assert two things. Registry.CurrentUser.OpenSubKey for strKeyName must report no "Software" subkey. A value written with setOptionValue before the second call must still read back afterwards. It should first delete any stray nested key an earlier run left behind, so the assertion checks this behaviour and not old state. As with the existing tests, it must restore the language value it touches.

@@ -23,7 +23,7 @@
          * */
         public RegistryHelper()
         {
-            mKey = Registry.CurrentUser;
+            // mKey starts out null; openMainKey resolves the key from the hive root itself.
             openMainKey();
         }
 
@@ -32,17 +32,29 @@
          * */
         public void openMainKey()
         {
-            // OpenSubKey returns null for a missing key, so the key is created first and that
-            // creation handle closed.
-            if (mKey.OpenSubKey(strKeyName, true) == null)
+            // The key is always looked up from the hive root. mKey is null when an accessor asks
+            // for a reopen and holds the subkey itself after a successful open, so it can serve as
+            // the parent in neither case.
+            RegistryKey root = Registry.CurrentUser;
+            // OpenSubKey returns null for a missing key. The handle it returns otherwise is kept,
+            // and it is opened writable so that the SetValue calls below can write to it.
+            RegistryKey key = root.OpenSubKey(strKeyName, true);
+            if (key == null)
             {
-                mKey.CreateSubKey(
+                // CreateSubKey returns a writable handle to the key it creates, so no second open
+                // is needed.
+                key = root.CreateSubKey(
                     strKeyName,
                     RegistryKeyPermissionCheck.ReadWriteSubTree
-                    ).Close();
+                    );
             }
-            // The key is opened writable so that the SetValue calls below can write to it.
-            mKey = Registry.CurrentUser.OpenSubKey(strKeyName, true);
+            // A handle held from an earlier call is released before it is replaced; the shared
+            // hive root itself is never closed.
+            if (mKey != null && mKey != root)
+            {
+                mKey.Close();
+            }
+            mKey = key;
         }
 
         /**
